A button group can only ever show one selected button, so a panel such as a filter row, where two or three options may be active together, cannot use these selection colors. Let each group allow a configurable number of simultaneous selections, with the longest-held one giving way when the limit is passed, and let it have more than one default. Groups already set up must stay single-selection. With toggling on, a click on a selected button should clear only that button. Restoring defaults on disable must never switch off a default that is already selected.

The whole selection state today is one field, `_currentlySelected`. `ButtonSelected` calls `UnselectCurrent` before painting the clicked button, so whatever was selected goes back to `_notSelectedColorBlock`. That is right for a radio group, but it means no setting can make two buttons hold the selected colors at once. The limit of one is built into the shape of the state, so the state has to change first.

I replace the single field with a list, `_selected`, kept oldest first, and add a serialized `_maxSelected` whose initializer is 1. Components already saved in scenes have no stored value for it, so Unity should leave the initializer in place and they remain radio groups. The existing serialized fields keep their names, because renaming one would drop the references and flags people have already set in the inspector.

The order of the list matters because something has to happen when a click goes past the limit. One option is to ignore the extra click, but with a limit of 1 that would freeze the first choice and break the behavior the component exists for. Dropping the oldest entry generalizes the current rule: with a limit of 1, the oldest entry is simply the previous selection. One rule therefore covers both cases, and no separate multi-select mode is needed.

Take three buttons A, B and C, clicked in that order with toggling off. Under the present lines, A is painted, then B replaces it, then C replaces B, and only C ends up selected. With `_maxSelected` at 2, A and B are both selected after two clicks. The click on C finds two entries, paints A with the not-selected block, and leaves B and C selected. With the limit at 1 the same clicks end with only C selected, exactly as now.

A repeated click needs care once there is a list. Without toggling, the present code unselects and reselects the same button, which ends with the selected colors. `Select` takes the button out of the list before checking the limit and appends it again afterwards, so it is never listed twice and never pushes out another button just to make room for itself. It also becomes the newest entry: with B and C selected, clicking B again and then A drops C rather than B. That seems the natural reading of the longest-held selection giving way, since a repeated click renews the hold.

With toggling on, the present branch clears the single selection and returns. In the new form it has to clear only the clicked button, so it checks whether that button is in `_selected` and calls a small `Unselect` for it. Calling `UnselectCurrent` there would wipe the other selections too. `UnselectCurrent` itself keeps its role as the step that clears everything, which is what `OnDisable` wants when the unselect flag is set.

Defaults need attention because `SelectDefault` goes through `ButtonSelected`, the same path as a click. Suppose toggling is on, the unselect flag is off, the default-on-disable flag is on, and the default button is already selected. Disabling then lands in the toggle branch and clears the default, the opposite of what the flag says. With several defaults over a kept selection, each one could flip on or off depending on its state. I separate the click from the act of selecting: `ButtonSelected` decides about toggling, while `SelectDefault` calls `Select` directly and never toggles a button off. In that example the default now stays selected.

For the additional defaults I add a list next to `_buttonSelectedByDefault` rather than turning that field into a list, which would lose its saved reference. The extra ones are selected first and the existing default last. If someone lists more defaults than the limit allows, the oldest go, and the main default survives as the newest entry. With a limit of 1 and some extras filled in by mistake, the result is still the main default alone. Empty slots in the list are skipped, in the same spirit as the present check on the single field.

Destroyed buttons are the other trap. Unity's null comparison makes a destroyed `_currentlySelected` look empty today, so `UnselectCurrent` returns without touching it. A list does not shrink by itself, so a destroyed button would take up a place under the limit and later be painted. `Select` therefore removes dead entries before counting, and `UnselectCurrent` skips them before emptying the list. Pruning inside `Select` is enough, because that is the only place where the count matters.

A limit of zero or below has no useful meaning, and the loop that makes room would index an empty list if it were taken literally. Wrapping the value in `Mathf.Max(1, _maxSelected)` treats such values as 1, however they got into the asset. The header comment, the note in `OnDisable` and the toggle comment all speak of a single selection, so they have to be reworded along with the code.

Tests should first pin the limit of 1: clicking A then B leaves only B painted, and with toggling a second click on B leaves nothing selected. With a limit of 2 they should cover the A, B, C sequence, the renewed hold after a repeated click, and a toggle that leaves the other button alone. Two more cases deserve a check: disabling with toggling on while the default is already selected, and destroying a selected button before selecting others up to the limit.

@@ -1,9 +1,9 @@
 /*
  * Gives a set of buttons radio-style selection colors. Each listed button's click goes to
- * ButtonSelected, which paints the previously selected button with the not-selected ColorBlock and
- * the clicked one with the selected block. With toggling on, clicking the current selection clears
- * it instead. Only _currentlySelected is tracked, and OnDisable can clear it and then re-select a
- * default.
+ * ButtonSelected, which paints it with the selected ColorBlock. Up to _maxSelected buttons stay
+ * selected together; going past that paints the oldest one with the not-selected block. With
+ * toggling on, clicking a selected button clears just that button instead. The selection is tracked
+ * in _selected, and OnDisable can clear all of it and then re-select the defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,10 @@
     [SerializeField] private bool _unselectOnDisable = true;
     [SerializeField] private bool _selectDefaultOnDisable;
     [SerializeField] private Button _buttonSelectedByDefault;
+    [SerializeField] private List<Button> _moreSelectedByDefault = new List<Button>();
     [SerializeField] private bool _selectionIsToggling;
+    // 1 gives a plain radio group; anything lower is treated as 1.
+    [SerializeField] private int _maxSelected = 1;
 
     [Header("Selected Color Block")]
     [SerializeField] private ColorBlock _selectedColorBlock;
@@ -23,7 +26,8 @@
     [Header("Not Selected Color Block")]
     [SerializeField] private ColorBlock _notSelectedColorBlock;
     
-    private Button _currentlySelected;
+    // Oldest selection first, so the front entry is the one to give way at the limit.
+    private readonly List<Button> _selected = new List<Button>();
     
     private void Start()
     {
@@ -38,7 +42,7 @@
             UnselectCurrent();
         }
 
-        // Runs after the unselect step, so with both flags set the default button ends up selected
+        // Runs after the unselect step, so with both flags set only the defaults end up selected
         // when this is disabled.
         if (_selectDefaultOnDisable)
         {
@@ -48,41 +52,69 @@
 
     private void ButtonSelected(Button button)
     {
-        // Toggle case: clicking the selected button again leaves nothing selected; without
-        // toggling, a repeated click just re-applies the selected colors.
-        if (_selectionIsToggling
-            && _currentlySelected != null
-            && _currentlySelected == button)
+        // Toggle case: clicking a selected button again clears only that button; without
+        // toggling, a repeated click re-applies the selected colors and makes it the newest.
+        if (_selectionIsToggling && _selected.Contains(button))
         {
-            UnselectCurrent();
+            Unselect(button);
             return;
         }
         
-        UnselectCurrent();
+        Select(button);
+    }
+
+    private void Select(Button button)
+    {
+        // Destroyed buttons must not take up a place under the limit.
+        _selected.RemoveAll(selected => selected == null);
+        _selected.Remove(button);
+        
+        while (_selected.Count >= Mathf.Max(1, _maxSelected))
+        {
+            Unselect(_selected[0]);
+        }
         
         button.colors = _selectedColorBlock;
-        _currentlySelected = button;
+        _selected.Add(button);
+    }
+
+    private void Unselect(Button button)
+    {
+        button.colors = _notSelectedColorBlock;
+        _selected.Remove(button);
     }
 
     private void SelectDefault()
     {
+        // The main default goes last: as the newest entry it survives when there are more defaults
+        // than the limit allows.
+        foreach (var button in _moreSelectedByDefault)
+        {
+            if (button != null)
+            {
+                Select(button);
+            }
+        }
+        
         if (_buttonSelectedByDefault == null)
         {
             return;
         }
         
-        ButtonSelected(_buttonSelectedByDefault);
+        Select(_buttonSelectedByDefault);
     }
 
     private void UnselectCurrent()
     {
-        if (_currentlySelected == null)
+        foreach (var button in _selected)
         {
-            return;
+            if (button != null)
+            {
+                button.colors = _notSelectedColorBlock;
+            }
         }
         
-        _currentlySelected.colors = _notSelectedColorBlock;
-        _currentlySelected = null;
+        _selected.Clear();
     }
 
     private void SubscribeToButtons()
